The seeding in `OnModelCreating` of the analytics context has grown into one long block. It builds the job and product arrays, seeds five lookup tables and derives every job-product mapping, all in a single method. The mapping key formula sits inline in the mapping lambda, and its explanation is far from the arrays it depends on. This makes it hard to see what each table gets, or to add a job or product safely.

Please split the seeding so each concern reads on its own and the mapping key rule lives in one place. The seeded rows, their ids and their order must stay exactly as they are, because existing databases already hold them.

Today `OnModelCreating` does everything inline. It declares a local `jobs` array of six `mstJob` rows with the ids 2, 3, 4, 5, 17 and 18, and a local `products` array with ids 1 and 2. It passes both to `HasData`, then seeds customers, environments and transaction types with explicit ids. Finally it runs a `SelectMany` over the two arrays to produce one `mstJobProductMapping` per pair, keyed by `j.JobID * 10 + p.ProductID`. The comments are scattered in an awkward way. The note about keeping arrays "so the mapping seed below can combine them" sits between the two arrays. The note that HasData needs explicit keys sits just above the first HasData call. The explanation of the key formula is three lines above the lambda that uses it.

The weakness is structural rather than a bug. Whoever adds a job has to read the whole method to find the array, then remember that the mapping seed silently multiplies it. Whoever touches the key rule has to edit an expression buried in an object initializer. I want `OnModelCreating` to read as a short table of contents. Each seed group becomes a small private static method, and the arrays it returns are handed explicitly to the mapping seed. The data flow that the comment used to describe then shows in the signatures.

Concretely, `SeedJobs` builds and registers the job array and returns it, and `SeedProducts` does the same for products. `SeedDashboardLookups` keeps the customer, environment and transaction type calls together, since none of them feed anything else. `SeedJobProductMappings` takes the model builder and both arrays. The key formula moves into a one-line `MappingId(int jobId, int productId)`, and its explanatory comment about product ids staying below 10 moves with it, so the rule and its justification sit side by side. I name it `MappingId` rather than reusing the property name. Inside the object initializer that would resolve correctly, but it would read like a self-assignment.

I considered turning the arrays into static readonly fields. That would let the mapping seed reach them without parameters. But EF keeps the instances passed to `HasData`, and sharing mutable entity objects across every model build is a trap for no gain. Returning fresh arrays from the seed methods keeps each model build independent. I also considered collapsing the customer and environment seeds into a name list with ids derived from the index. Both use the same id, name and `ShowOnDashboard = true` shape. I rejected it because reordering such a list would quietly renumber primary keys that stored rows probably already reference. Explicit ids stay explicit.

Behaviour must be identical, so I keep every literal and the order of registration: jobs, products, customers, environments, transaction types, then mappings. Because all the array entries keep their current indentation inside the new methods, those lines stay byte-for-byte the same. Only the surrounding declarations and the `HasData` and return lines move. The mapping initializer keeps `Name = j.Name`, `isWorking = true`, `ShowOnDashBoard = true` and `FrequencyInMin = 60`. Only the key expression now goes through `MappingId`.

Two examples show the key is unchanged. For job 17 and product 1, the current expression gives 17 * 10 + 1 = 171, and `MappingId(17, 1)` returns 171. For job 2 and product 2, the current code gives 22, and `MappingId(2, 2)` gives 22. The full set stays 21, 22, 31, 32, 41, 42, 51, 52, 171, 172, 181 and 182, twelve rows in total.

I do not want to enforce the below-10 product rule with a check in this change. The current seeds never break it, so a throwing guard would be new behaviour, not a refactor. Keeping the comment next to the single formula is the improvement here. If the rule is ever broken, there is now exactly one place to change. Nothing outside this class changes either. The DbSet properties and the constructor are untouched, so the Web API's `AddDbContext` registration still works. So do the master classes that query `mstJob`, `mstJobProductMapping`, `JobStatus` and `APIAvailibilityDetails`.

The new methods are private and static, so they add nothing to the public surface. Since the seed values and keys are identical, the model snapshot should not differ. Adding a migration after this change, if the project uses them, ought to produce an empty one; that still has to be checked once. If the database is instead created at startup, it gets the same rows as before.

A test should build the model from an in-memory or SQLite options instance. It should then read the seed data for each entity type from the model. It should pin the six job ids, the two product ids and the two rows each for customers, environments and transaction types. For `mstJobProductMapping` it should check the exact set of twelve keys above, and that each row's `Name` equals its job's name, so any later change to `MappingId` or to the seed arrays is caught.

@@ -35,7 +35,17 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // The job ids are the ones the dashboard reads (JobManagmentController.Information).
+            // HasData needs explicit key values, so every seeded row sets its id.
+            var jobs = SeedJobs(modelBuilder);
+            var products = SeedProducts(modelBuilder);
+            SeedDashboardLookups(modelBuilder);
+            // The jobs and products are returned so the mapping seed can combine them.
+            SeedJobProductMappings(modelBuilder, jobs, products);
+        }
+
+        // The job ids are the ones the dashboard reads (JobManagmentController.Information).
+        private static mstJob[] SeedJobs(ModelBuilder modelBuilder)
+        {
             var jobs = new[]
             {
                 new mstJob { JobID = 2, Name = "Service Availability" },
@@ -45,15 +55,24 @@
                 new mstJob { JobID = 17, Name = "Document Count" },
                 new mstJob { JobID = 18, Name = "Technician Auto Clock-Out" }
             };
-            // The jobs and products are kept in arrays so the mapping seed below can combine them.
+            modelBuilder.Entity<mstJob>().HasData(jobs);
+            return jobs;
+        }
+
+        private static mstProduct[] SeedProducts(ModelBuilder modelBuilder)
+        {
             var products = new[]
             {
                 new mstProduct { ProductID = 1, Name = "eInspection" },
                 new mstProduct { ProductID = 2, Name = "eService" }
             };
-            // HasData needs explicit key values, so every seeded row sets its id.
-            modelBuilder.Entity<mstJob>().HasData(jobs);
             modelBuilder.Entity<mstProduct>().HasData(products);
+            return products;
+        }
+
+        // Lookup tables that nothing else in the seed depends on.
+        private static void SeedDashboardLookups(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<mstCustomer>().HasData(
                 new mstCustomer { CustomerID = 1, Name = "Contoso", ShowOnDashboard = true },
                 new mstCustomer { CustomerID = 2, Name = "Fabrikam", ShowOnDashboard = true });
@@ -63,12 +82,15 @@
             modelBuilder.Entity<mstTransactionType>().HasData(
                 new mstTransactionType { TransactionTypeID = 1, Name = "Inspection" },
                 new mstTransactionType { TransactionTypeID = 2, Name = "Work Order" });
-            // Creates 6 jobs times 2 products, giving 12 mappings, each named after its job.
-            // Product ids stay below 10, so JobID * 10 + ProductID never collides. For example,
-            // job 17 gives ids 171 and 172, and job 2 gives 21 and 22.
+        }
+
+        // Creates one mapping per job and product pairing, each named after its job. With the
+        // 6 seeded jobs and 2 seeded products this gives 12 mappings.
+        private static void SeedJobProductMappings(ModelBuilder modelBuilder, mstJob[] jobs, mstProduct[] products)
+        {
             modelBuilder.Entity<mstJobProductMapping>().HasData(jobs.SelectMany(j => products.Select(p => new mstJobProductMapping
             {
-                JobProductMapID = j.JobID * 10 + p.ProductID,
+                JobProductMapID = MappingId(j.JobID, p.ProductID),
                 JobID = j.JobID,
                 ProductID = p.ProductID,
                 Name = j.Name,
@@ -77,5 +99,9 @@
                 FrequencyInMin = 60
             })));
         }
+
+        // Product ids stay below 10, so JobID * 10 + ProductID never collides. For example,
+        // job 17 gives ids 171 and 172, and job 2 gives 21 and 22.
+        private static int MappingId(int jobId, int productId) => jobId * 10 + productId;
     }
 }
